The tutorial can get stuck or crash when the note range is degenerate. If LowestNote and HighestNote are the same note, the "sing higher" and "sing lower" steps can never finish: every pitch is equally far from both ends, so no evaluation ever counts. If the range reports no real steps, the "sing lower" step throws as soon as it starts, because it asks for the smallest step of an empty list. Highlighting index 1 on a one-step range also probably goes out of bounds.

The tutorial should run to the end for these ranges. Ordinary ranges should behave exactly as they do now.

The voice steps decide "higher" or "lower" by comparing two distances. One is Mathf.Abs(HighestNote - AccurateMidiValue) and the other is Mathf.Abs(LowestNote - AccurateMidiValue). An evaluation counts as higher only when the first is strictly smaller, and as lower only when the second is strictly smaller. Ten such evaluations in a row, with activity above ActivityThreshold, complete the step. That works while the two ends differ. When they are equal, the two distances are identical for every pitch, so both strict comparisons are always false. The Buffer(10, 1) window then never fills with trues, and the second step, the third, the sixth and the eleventh wait forever.

Take a range of 60 to 60 and a singer at 61 with activity 0.9. Today distanceToHighest is 1 and distanceToLowest is 1, so WaitForHigherVoice maps the evaluation to false. Singing at 59 gives the same result, so nothing the player does moves the tutorial on. Nothing in this class stops GetNoteRange from returning such a range. It probably depends on what the note range component has worked out for the player, so the tutorial should tolerate it rather than assume a width.

The cleanest fix follows from the geometry of the current rule. For a range with HighestNote above LowestNote, "closer to HighestNote" means exactly "above the midpoint (LowestNote + HighestNote) / 2", and "closer to LowestNote" means "below it". Rewriting both waits as a comparison against that midpoint gives the same result for every ordinary range. For the 60 to 64 example already in the doc comment, the midpoint is 62: 63 counts as higher, and 62 is still a tie that counts for neither. When the range collapses, the midpoint is the single note itself, so "higher" becomes "above that note" and "lower" becomes "below it". Those are the meanings the guide text asks for.

I also considered keeping the distance comparison and adding a special branch for equal ends, or widening the range by a semitone when it collapses. A special branch duplicates the rule in two forms in both waits. Widening the range would change the note range itself, and voiceMagnet and the paddle already rely on it from SetupNoteRange. The midpoint form is one expression and needs no branch. It also handles an inverted range, where HighestNote is below LowestNote, in the musically sensible way. Today such a range would count singing toward the numerically lower "HighestNote" as higher. With the midpoint, higher always means a larger MIDI value. That is the one behavioural difference, and it only affects a range that is already nonsensical.

I put the midpoint in a small private helper, GetRangeMidpoint, so both waits share it. It reads noteRange inside the Select lambda on each evaluation, as the distance code does today. That matters because the observables are built in the constructor, but SetupNoteRange only runs when the first step starts. Dividing by 2f keeps the result fractional, so a range such as 60 to 63 has its midpoint at 61.5 and no pitch is rounded to the wrong side.

NaN pitches, which the evaluator probably produces when it hears no pitch, behave as before. A comparison with NaN is false, so such an evaluation counts for neither side. Today Mathf.Abs of NaN fed into a strict less-than is false too.

The second weakness is the reference tone in the "sing lower" step. Its start callback calls noteRange.RealSteps.Min(). On an empty collection, LINQ's Min throws InvalidOperationException for a non-nullable element type, so the tutorial fails on entering step three. I keep Min when there are real steps, so the played note is unchanged in the normal case. When the collection is empty I fall back to noteRange.LowestNote, which HighlightLowerNote already plays. The two branches of the conditional are both values that are passed to PlayMidiNote today, so the types line up.

Highlighting has a related gap. HighlightLowerNote and the step-three callback highlight index 0, and HighlightHigherNote highlights index 1. HighlightNote is probably indexed against the same steps that RealSteps lists, since GetNotePositions samples GetNoteYPos over exactly that count. So index 1 on a single-step range, and index 0 on an empty one, probably fall outside it. A helper, HighlightNoteIfPresent, clamps the index to the last existing step and does nothing when there are none. On a one-step range, both the higher and the lower highlight then land on the one note. That is the honest display, since there is only one note to show. Everything else in those methods stays: StartHighlight, the ball's instruction texts and the 1.5-second tones.

I considered guarding SetupNoteRange too, because it passes RealSteps.Count to SetVisibleNotesAmount. How the paddle treats zero is a question for the paddle, not for the tutorial's scripting. I leave it alone and keep this change to what the tutorial itself decides and indexes.

Several comments have to follow the code. The WaitForHigherVoice summary talks about distances and should describe the midpoint, keep the 60 to 64 example (still true) and explain the collapsed case. The WaitForLowerVoice summary mirrors it. The HighlightLowerNote summary should say how indices are clamped. The comment in step three should say why Min is guarded. I also add a sentence to the DefineTutorialSteps summary saying that degenerate ranges still let the script run through. That is a promise callers such as onTutorialDone's owner would care about, because the final step is the only place MarkTutorialDone runs.

A test should pin several cases. With a range of 60 to 64, the higher wait should complete after ten consecutive evaluations at 63 with activity 0.8, should not complete on evaluations at 62, and should restart its count after a single miss, exactly as today. With a range of 60 to 60, ten evaluations at 61 should complete the higher wait and ten at 59 should complete the lower wait. Activity of exactly 0.7 should still not count, because the threshold stays strict. For an empty RealSteps, entering step three should play LowestNote without throwing and highlight nothing. For a one-step range, HighlightHigherNote should highlight index 0.

Nothing public changes. Steps, TutorialVisible, DisposeTutorial and the constructor keep their shapes. The step count and order, the guide texts, the timers and the screen positions are untouched. For every range with two distinct, correctly ordered ends and at least two real steps, the observable results and callbacks match the present ones.

@@ -79,7 +79,9 @@
     /// or frame checks start only when a step subscribes to them. Steps five to nine and ten to
     /// fourteen form two scripted rounds. Each round throws the ball, pauses it once it lines up
     /// with the paddle, waits for the matching voice, releases the ball, fades it and then waits
-    /// off screen.
+    /// off screen. A note range that collapses to a single note, or that reports no real steps at
+    /// all, still lets every voice step complete and never fails while highlighting or playing a
+    /// reference tone.
     /// </summary>
     protected override void DefineTutorialSteps()
     {
@@ -94,10 +96,12 @@
         }, paddle.TutorialStepMoveUp, 1f));
         steps.Add(new TutorialNoteAreaState("Sing <color=#6FC13EFF>lower</color> to move\nthe paddle down.", null, TutorialNoteAreaState.ScreenPosition.CenterOfScreen, false, WaitForLowerVoice(), delegate
         {
-            noteRange.HighlightNote(0);
+            HighlightNoteIfPresent(0);
             // Highlights index 0 and plays the smallest real step for 1.5 seconds as a pitch to
-            // imitate.
-            synth.PlayMidiNote(noteRange.RealSteps.Min(), TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(1.5), 1);
+            // imitate. Min would throw on an empty set of real steps, so LowestNote is played
+            // instead in that case.
+            var referenceNote = noteRange.RealSteps.Count > 0 ? noteRange.RealSteps.Min() : noteRange.LowestNote;
+            synth.PlayMidiNote(referenceNote, TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(1.5), 1);
         }, paddle.TutorialStepMoveDown, 1f));
         steps.Add(new TutorialNoteAreaState("Sweet! Now deflect the\nball with the paddle.", null, TutorialNoteAreaState.ScreenPosition.CenterOfScreen, false, WaitForSeconds(3.5), delegate
         {
@@ -144,12 +148,14 @@
 
     /// <summary>
     /// Treats index 0 as the low target, while HighlightHigherNote pairs index 1 with HighestNote.
+    /// On a range with fewer real steps the index is clamped to the last one that exists, and
+    /// nothing is highlighted when there are none.
     /// Shows the ball's lower-note text and plays LowestNote for 1.5 seconds.
     /// </summary>
     private void HighlightLowerNote()
     {
         noteRange.StartHighlight();
-        noteRange.HighlightNote(0);
+        HighlightNoteIfPresent(0);
         ball.TutorialStepShowLowerText();
         synth.PlayMidiNote(noteRange.LowestNote, TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(1.5), 1);
     }
@@ -157,7 +163,7 @@
     private void HighlightHigherNote()
     {
         noteRange.StartHighlight();
-        noteRange.HighlightNote(1);
+        HighlightNoteIfPresent(1);
         ball.TutorialStepShowHigherText();
         synth.PlayMidiNote(noteRange.HighestNote, TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(1.5), 1);
     }
@@ -187,33 +193,35 @@
     }
 
     /// <summary>
-    /// Maps each voice evaluation to true when the pitch is closer to HighestNote than to
-    /// LowestNote and activity is high enough. Buffer(10, 1) then slides a ten-item window one
-    /// evaluation at a time, and the first all-true window completes the wait. With a range of 60
-    /// to 64, a value of 63 is 1 from the top and 3 from the bottom, so it counts, while 62 is a
-    /// tie and counts for neither. A single miss means ten further consecutive hits are needed.
+    /// Maps each voice evaluation to true when the pitch lies strictly above the midpoint between
+    /// LowestNote and HighestNote and activity is high enough. For an ordinary range this is the
+    /// same as being closer to HighestNote than to LowestNote. Buffer(10, 1) then slides a
+    /// ten-item window one evaluation at a time, and the first all-true window completes the wait.
+    /// With a range of 60 to 64 the midpoint is 62, so a value of 63 counts, while 62 is a tie and
+    /// counts for neither. When both ends are the same note, the midpoint is that note, so singing
+    /// above it counts; comparing distances would tie on every pitch and the wait could never end.
+    /// A single miss means ten further consecutive hits are needed.
     /// </summary>
     private IObservable<Unit> WaitForHigherVoice()
     {
         return evaluator.VoiceEvaluationUpdated.Select(state =>
         {
-            var distanceToHighest = Mathf.Abs(noteRange.HighestNote - state.AccurateMidiValue);
-            var distanceToLowest = Mathf.Abs(noteRange.LowestNote - state.AccurateMidiValue);
-            return distanceToHighest < distanceToLowest && state.ActivityLevel > ActivityThreshold;
+            var midpoint = GetRangeMidpoint();
+            return state.AccurateMidiValue > midpoint && state.ActivityLevel > ActivityThreshold;
         }).Buffer(10, 1).Where(buffer => buffer.All(value => value == true)).Take(1).AsUnitObservable();
     }
 
     /// <summary>
-    /// Mirror of WaitForHigherVoice: needs ten consecutive evaluations strictly closer to
-    /// LowestNote with activity above the threshold.
+    /// Mirror of WaitForHigherVoice: needs ten consecutive evaluations strictly below the midpoint
+    /// of the range, which for an ordinary range means strictly closer to LowestNote, with
+    /// activity above the threshold. A single-note range counts singing below that note.
     /// </summary>
     private IObservable<Unit> WaitForLowerVoice()
     {
         return evaluator.VoiceEvaluationUpdated.Select(state =>
         {
-            var distanceToHighest = Mathf.Abs(noteRange.HighestNote - state.AccurateMidiValue);
-            var distanceToLowest = Mathf.Abs(noteRange.LowestNote - state.AccurateMidiValue);
-            return distanceToLowest < distanceToHighest && state.ActivityLevel > ActivityThreshold;
+            var midpoint = GetRangeMidpoint();
+            return state.AccurateMidiValue < midpoint && state.ActivityLevel > ActivityThreshold;
         }).Buffer(10, 1).Where(buffer => buffer.All(value => value == true)).Take(1).AsUnitObservable();
     }
 
@@ -263,6 +271,32 @@
     }
 
     /// <summary>
+    /// The pitch that separates "higher" from "lower" singing. It is read on every evaluation,
+    /// because the range is only set up when the first step starts. It stays meaningful when both
+    /// ends are the same note, and higher always means a larger MIDI value even if the ends
+    /// arrive swapped.
+    /// </summary>
+    private float GetRangeMidpoint()
+    {
+        return (noteRange.LowestNote + noteRange.HighestNote) / 2f;
+    }
+
+    /// <summary>
+    /// Highlights the given index, clamped to the last real step, and does nothing when the range
+    /// has no real steps, so a narrow or empty range never highlights past its end.
+    /// </summary>
+    private void HighlightNoteIfPresent(int index)
+    {
+        var count = noteRange.RealSteps.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        noteRange.HighlightNote(Mathf.Min(index, count - 1));
+    }
+
+    /// <summary>
     /// Stores that the tutorial was finished by setting the settings flag's Value to true.
     /// </summary>
     private static void MarkTutorialDone()
